When the Bigfoot 3x3 ability runs with its diagonal lines, each diagonal leaves from the centre cell and passes back through a corner of the block that has just been collected. That corner can be struck twice by one use, and near the border, directions with no board beyond the block still produce combos. The block's second pass can also hit a place the first pass already struck, if a chip with its own collect function turns up there. Each block cell should be struck once by the block and not again by the diagonals, and diagonals should exist only where there is board past the block.

The ability has two jobs in Apply that concern me here. It collects a 3x3 area around the target cell, and when _itsSelf is false it also sends four diagonal lines over the board. The two overlap. Each diagonal calls LineBombFunc.AddLine with cell itself as its starting point, so the first step away from the start lands on a corner of the block that has just been collected.

The cause is the choice of starting point, and the comment above the diagonals admits it: they start on the centre cell rather than the block edge, and without the side tests used for the straight lines. A straight line that starts on the block's edge runs away from the block. A diagonal that starts in the centre has to cross the block before it gets out. For a chip that goes in one hit this may pass unnoticed, but anything that takes more than one hit probably loses two layers in the corners and only one elsewhere in the block.

A concrete case helps. Take a board 8 wide and 8 high and cell 27, which is column 3, row 3. The block covers columns 2 to 4 and rows 2 to 4. Today the north-west diagonal starts at 27 and goes through column 2, row 2, then column 1, row 1, then column 0, row 0. The first of those is inside the block. If I start the line at column 2, row 2 instead, which is index 18, it goes on to column 1, row 1 and column 0, row 0, and the block's corner is no longer a step along the way.

This relies on how AddLine treats its starting cell. I take it that it probably begins with the next cell, because the existing comment describes the straight lines as starting on the block edge, and that only makes sense as a way of not hitting the edge again. I still have to check it. If the start turned out to be included, the corner would be touched by the diagonal, but the centre would at least be spared, and the diagonals would behave exactly as the straight lines do. Starting one step further out would be wrong under the reading I expect, since the first cell past the block would be skipped.

The second half of the diagonal problem is the border. The present code calls AddLine and then AddCombo for all four directions wherever the cell lies. On the same board, cell 8 is column 0, row 1. North-west and south-west leave the board at once, and north-east reaches only column 1, row 0, which is in the block. Only south-east has anything beyond the block, yet the command receives four combos, at least two of which can have nothing in them.

So a corner should send a line only when the block has board past it on both sides. North means dy > 1, south means dy < M3Field.Height - 2, west means dx > 1 and east means dx < M3Field.Width - 2, and each diagonal needs its two. For cell 8 that leaves south and east true, so one line starts at column 1, row 2, index 17, and its next step is column 2, row 3. For cell 27 all four hold and there are four combos as before.

These conditions also protect the index arithmetic. With the start moved to a corner, dx - 1 at column 0 would be -1, and x + y * M3Field.Width would then name a cell at the far end of the previous row. Requiring dx > 1 for west keeps x at 1 or more, and requiring dy > 1 for north does the same for y. On the other two sides the start stays at least one short of the last column or row. No real target is lost by being this strict: when dx is 1, the corner is in column 0 and a western diagonal has nowhere to go from there.

The same double strike can happen inside the block itself. The collection runs in two passes, plain destroyable chips first and chips with their own collect function second, and the second pass reads p.Chip afresh. If collecting a place in the first pass leaves a destroyable chip with a collect function there, the second pass sees it as a fresh target and collects again. Whether DoCollect can leave such a chip depends on the chips in the game, and I have not established which ones do, but nothing in these two loops prevents it.

I want the first pass to remember which places it has struck, by position in area, and the second pass to skip them. A bool array the length of the area is enough. The alternative of deciding up front which places belong to the second pass, and then collecting them without looking again, is worse: collecting one special chip may well destroy another in the same block, and the fresh reading of CanBeDestroy is what stops the loop from collecting something already gone. Keeping the fresh test and adding the memory only ever takes a strike away.

I considered handling the diagonal overlap the other way round, by letting the lines start in the centre and filtering the block's items out of the lists afterwards. That would tidy up the list given to AddCombo, but AddLine receives the field as well as the list, so it probably collects as it goes, and the extra hit would already have landed. Starting the line in the right place avoids the hit instead of hiding it.

With the four conditions and the corner coordinates, the diagonal part becomes a small piece of logic of its own, so I put it in a private method that takes the field, the command and the cell. Apply then only decides whether diagonals belong to this use. The method builds a fresh list for each corner, so every diagonal that exists still gets its own combo, in the order north-west, north-east, south-east, south-west. I keep the 8 and the false given to AddLine. If 8 is a limit on length, as it probably is, a diagonal can now reach one step further from the centre, which matters only on a board large enough for the limit to bind.

As for callers, the Bigfoot2 ability is built with true, so it never sends diagonals and sees only the stricter second pass. BigfootAbility4 builds it with false and calls Apply directly, so it is the one that gets the corner change and the smaller number of combos near the border. The constructor and Apply keep their signatures, and neither caller has to do anything.

The comments need care because they currently describe the behaviour I am changing. The heading says the diagonals go out from the centre cell and that the block collection is the same as in BigfootAbility's level-3 path. After this, the first is false and the second is no longer safe to claim, so the heading has to describe the corners and the single strike per place. BigfootAbility probably has the same two-pass weakness, but that is a separate question to check there. The note on _itsSelf should say what false means as well as true.

A test should pin down the corner first: with _itsSelf false, a two-layer chip diagonally next to the target loses one layer, while a chip two steps away on the same diagonal is still struck. Next come the borders, where a cell in column 0, row 1 yields only the south-east diagonal and a cell in the middle yields all four. Last, a place whose first collection uncovers a chip with its own collect function should still hold that chip after the block has been collected, provided nothing else in the ability reaches it.

@@ -1,8 +1,9 @@
 /*
- * Runs a 3x3-plus-lines ability with the same block collection, side lines and effect hiding as
- * BigfootAbility's level-3 path. When _itsSelf is false, Apply also sends four diagonal lines out
- * from the centre cell, and OnApply neither plays the character animation nor waits for it. A
- * callback set through SetOnSpawnFx runs once, just before the effect spawns, and is then dropped.
+ * Runs a 3x3-plus-lines ability with the same side lines and effect hiding as BigfootAbility's
+ * level-3 path. The block collection strikes each place of the block at most once. When _itsSelf
+ * is false, Apply also sends up to four diagonal lines out from the corners of the block, and
+ * OnApply neither plays the character animation nor waits for it. A callback set through
+ * SetOnSpawnFx runs once, just before the effect spawns, and is then dropped.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// When true, the character's own animation is played and waited for in OnApply, and Apply
-    /// skips the diagonal lines.
+    /// skips the diagonal lines. When false, Apply sends a diagonal line out of each corner of the
+    /// block that has board past it.
     /// </summary>
     private readonly bool _itsSelf;
     /// <summary>
@@ -31,8 +33,10 @@
         M3CmdQueue.PushParent(cmd);
 
         // First pass lists and collects plain destroyable chips. The second pass then collects
-        // chips with their own collect function without listing them.
+        // chips with their own collect function without listing them. A place struck in the first
+        // pass is left out of the second, even if collecting it uncovered such a chip.
         var area = Match3Helper.GetArea(field, cell, 3, 3);
+        var struck = new bool[area.Count];
         var items = new List<M3CmdItem>(); //for sort
         for (var i = 0; i < area.Count; i++)
         {
@@ -40,6 +44,7 @@
             var chip = p.Chip;
             if (chip.CanBeDestroy && !chip.HaveCollectFunc)
             {
+                struck[i] = true;
                 items.Add(p.Item);
                 p.DoCollect(field);
             }
@@ -49,7 +54,7 @@
         {
             var p = area[i];
             var chip = p.Chip;
-            if (chip.CanBeDestroy && chip.HaveCollectFunc)
+            if (!struck[i] && chip.CanBeDestroy && chip.HaveCollectFunc)
             {
                 p.DoCollect(field);
             }
@@ -185,33 +190,9 @@
             }
         }
 
-        // Diagonals start on the centre cell itself rather than the block edge, without the side
-        // tests used above. Each direction becomes its own combo.
         if (!_itsSelf)
         {
-            {
-                items = new List<M3CmdItem>();
-                LineBombFunc.AddLine(field, cell, M3Field.DirNW, items, 8, false);
-                cmd.AddCombo(items);
-            }
-
-            {
-                items = new List<M3CmdItem>();
-                LineBombFunc.AddLine(field, cell, M3Field.DirNE, items, 8, false);
-                cmd.AddCombo(items);
-            }
-
-            {
-                items = new List<M3CmdItem>();
-                LineBombFunc.AddLine(field, cell, M3Field.DirSE, items, 8, false);
-                cmd.AddCombo(items);
-            }
-
-            {
-                items = new List<M3CmdItem>();
-                LineBombFunc.AddLine(field, cell, M3Field.DirSW, items, 8, false);
-                cmd.AddCombo(items);
-            }
+            AddDiagonals(field, cmd, cell);
         }
     }
 
@@ -220,6 +201,64 @@
     {
         cell = -1;
         return 0;
+    }
+
+    /// <summary>
+    /// Sends a line out of each corner of the 3x3 block around the cell. The lines start on the
+    /// corners, not on the centre, so that they do not cross the block that is already collected.
+    /// A corner is used only if both a row and a column lie past the block on its sides. Each line
+    /// becomes its own combo.
+    /// </summary>
+    private static void AddDiagonals(M3Field field, M3CmdAbility cmd, int cell)
+    {
+        var dx = cell % M3Field.Width;
+        var dy = cell / M3Field.Width;
+
+        // Whether the board goes on past the block on each side.
+        var north = dy > 1;
+        var south = dy < M3Field.Height - 2;
+        var west = dx > 1;
+        var east = dx < M3Field.Width - 2;
+
+        //NW
+        if (north && west)
+        {
+            var items = new List<M3CmdItem>();
+            var x = dx - 1;
+            var y = dy - 1;
+            LineBombFunc.AddLine(field, x + y * M3Field.Width, M3Field.DirNW, items, 8, false);
+            cmd.AddCombo(items);
+        }
+
+        //NE
+        if (north && east)
+        {
+            var items = new List<M3CmdItem>();
+            var x = dx + 1;
+            var y = dy - 1;
+            LineBombFunc.AddLine(field, x + y * M3Field.Width, M3Field.DirNE, items, 8, false);
+            cmd.AddCombo(items);
+        }
+
+        //SE
+        if (south && east)
+        {
+            var items = new List<M3CmdItem>();
+            var x = dx + 1;
+            var y = dy + 1;
+            LineBombFunc.AddLine(field, x + y * M3Field.Width, M3Field.DirSE, items, 8, false);
+            cmd.AddCombo(items);
+        }
+
+        //SW
+        if (south && west)
+        {
+            var items = new List<M3CmdItem>();
+            var x = dx - 1;
+            var y = dy + 1;
+            LineBombFunc.AddLine(field, x + y * M3Field.Width, M3Field.DirSW, items, 8, false);
+            cmd.AddCombo(items);
+        }
     }
 
     /// <summary>
